The saved screenshot only matches the chosen area under one particular layout. If the area stretches with its parent, or the canvas is not scaled purely by screen width, the picture comes out cropped, shifted or with an unusable size. An area that reaches past the screen edge is captured at full size anyway.

The picture should cover exactly what the area occupies on screen, to the nearest whole pixel and cut off at the screen edges, whatever its anchors or canvas scaling. If no part of it is on screen, save nothing, open no dialog, log a warning and bring the hidden UI back.

The job of this component is to turn a RectTransform into a block of screen pixels, and that conversion is the weak point. OnShowTexture projects the transform's position to the screen, guesses a scale factor, and then rebuilds the rectangle from sizeDelta and pivot. Every later step trusts that reconstruction, so an error in it goes straight into the saved picture.

The first assumption is the scale. It is Screen.width divided by the reference width of the CanvasScaler on the object called "Canvas". That is right only when the canvas really scales by width. A scaler that matches height, or blends the two, gives another factor as soon as the screen's aspect ratio differs from the reference. The lookup by name also ties the result to one canvas, even if the area sits under another.

The second assumption is that sizeDelta is the size of the area. The comment above the calculation already admits that this holds only when the anchors sit at one point. With stretched anchors sizeDelta is the difference from the parent's size, so it is commonly zero or negative. That is an ordinary way to lay out a panel, so I don't want a screenshot to depend on avoiding it.

A stretched example shows how bad it gets. Take a 960×540 screen with scale 0.5 and a centred area inset by 100 units left and right and 50 units top and bottom, so sizeDelta is (-200, -100) and the pivot is (0.5, 0.5). The present arithmetic starts from (480, 270) and yields x 530, y 295, width -100, height -50. The texture constructor then receives negative dimensions. From the real corners the same area runs from 50 to 910 and from 25 to 515, which is 860×490 pixels.

The scale problem is quieter because it still gives a picture. Suppose the reference is 1920×1080, the scaler matches height, the screen is 1024×768 and an 800×600 area sits in the centre. The present lines use a scale of about 0.533 and read 426×320 pixels from (298, 224). The canvas actually draws with about 0.711, so the area spans roughly 227.56 to 796.44 across and 170.67 to 597.33 up. Rounding those edges gives 568×426 pixels from (228, 171), while today the outer part of the paragraph is cut away.

I could patch the formula by using rect.size in place of sizeDelta and the canvas's own scaleFactor in place of the division. That would fix both examples, but it would still miss scaling on a parent and any rotation, and it would still need to find the right canvas. GetWorldCorners has all of that applied already. Projecting the four corners and taking their minimum and maximum needs no knowledge of anchors, pivot or scaler, so I prefer it.

RectTransformToScreenSpace is the natural home for this. It is private, its name says what I need, and its present body multiplies offsets by sizeDelta, which mixes units squared into a pixel position. OnShowTexture does not go through it. I rewrite it to return the whole Rect instead of a Vector2, so there is one conversion in the class and not two that disagree. Projection stays with RectTransformUtility.WorldToScreenPoint and Camera.main, as OnShowTexture does now, so the camera assumption is unchanged.

Whole pixels deserve some care. UploadPNG currently casts x, y, width and height to int separately, which truncates the position and the size independently. An area from 280.7 with width 400.6 is read as 280 to 680, although its right edge is at 681.3. It also means a position that floating point lands at 279.9999 drops to 279. I round each edge instead and derive the size by subtraction, which gives 281 to 681 in that case and absorbs tiny float errors.

The edges also have to stay inside the screen. Today an area whose left edge is at -30 with width 400 asks ReadPixels for pixels that do not exist, and the texture is still 400 wide. Limiting each edge to the range from 0 to the screen size turns that into 0 to 370, so the picture is 370 wide and contains only real pixels. Clamping the edges rather than the position and the size keeps the visible side of the area where it is.

Clamping creates a case I must handle: an area wholly to one side of the screen has both edges on the same limit, so its width or height becomes zero. An area thinner than a pixel can do the same. A texture of that size is useless and its creation probably throws, which would end the coroutine before OpenDirectory brings the buttons back. So UploadPNG checks for an empty rectangle first, logs a warning, restores the UI and stops without a dialog.

That gives a second place that restores the UI, beside the end of OpenDirectory. The two buttons and GlobalSet are always switched together, in the same order, so I gather them into SetUIVisible and use it for hiding as well. OpenDirectory keeps restoring after the dialog exactly as it does now, and the comment in DoScreenshot has to name both places.

I also move the measurement to after WaitForEndOfFrame. At present the rectangle is computed in the same call that hides the buttons and then kept in a field until the frame has rendered. If hiding them lets a layout group resize the area, the stored rectangle describes the old layout. Measuring once the frame is finished describes the pixels that are about to be read. The area travels as a parameter to UploadPNG, so the targetRect field is no longer needed, and OnShowTexture keeps its public signature.

As far as I know the program, callers add this component to a pane or fetch it by type, and neither use depends on how the rectangle is found. The existing log line with x, y, width and height stays, and now reports whole numbers. The layout the old comment describes keeps its result: an 800×600 area centred at (480, 270) with scale 0.5 still gives x 280, y 120, width 400 and height 300.

A test should pin that case first, because it must not move. Then I want the stretched area with its 860×490 result, the height-matched canvas, an area hanging over the left edge, and one completely outside the screen. For the last one the interesting checks are that both buttons are active again and that no save dialog opens. A slightly rotated area is worth a look too: the capture is its upright bounding box, so some surroundings appear in the corners, which I accept because a PNG read from the screen is always an upright rectangle.

@@ -1,8 +1,9 @@
 /*
  * Shows the current paragraph as a title and body, and saves a PNG capture of a chosen screen
- * area. DoScreenshot hides the buttons and the global UI and works out the area's pixel rectangle.
- * After the frame renders, it reads the pixels into a PNG and opens the native save dialog through
- * LocalDialog. It writes the chosen file, shows a tip for five seconds and restores the hidden UI.
+ * area. DoScreenshot hides the buttons and the global UI. After the frame renders, the area's four
+ * corners give its pixel rectangle, cut to the screen. Those pixels go into a PNG and the native
+ * save dialog opens through LocalDialog. It writes the chosen file, shows a tip for five seconds and
+ * restores the hidden UI. An area with no pixels on the screen saves nothing and only restores the UI.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 public class ScreenShotCtrl : MonoBehaviour
 {
     OpenFileName openFileName;
-    private Rect targetRect;
+    // Filled by GetWorldCorners, which always returns four corners.
+    private readonly Vector3[] areaCorners = new Vector3[4];
     public RectTransform screenShotArea;
     public Transform tipTransform;
     public Button printfButton;
@@ -61,14 +63,28 @@
 
     public void DoScreenshot()
     {
-        // Hidden so they are not in the capture; OpenDirectory shows them again.
-        this.printfButton.gameObject.SetActive(false);
-        this.cancleButton.gameObject.SetActive(false);
-        UnityUISingletonDontDes<GlobalSet>.Instance.Close();
+        // Hidden so they are not in the capture. OpenDirectory shows them again, or UploadPNG when
+        // there is nothing to capture.
+        SetUIVisible(false);
 
         OnShowTexture(this.screenShotArea);
 
         
+    }
+
+    // Switches everything that must stay out of the capture.
+    private void SetUIVisible(bool visible)
+    {
+        this.printfButton.gameObject.SetActive(visible);
+        this.cancleButton.gameObject.SetActive(visible);
+        if (visible)
+        {
+            UnityUISingletonDontDes<GlobalSet>.Instance.Show();
+        }
+        else
+        {
+            UnityUISingletonDontDes<GlobalSet>.Instance.Close();
+        }
     }
 
     /// <summary>
@@ -76,50 +92,63 @@
     /// </summary>
     public void OnShowTexture(RectTransform rect)
     {
-        Vector3 screenP = RectTransformUtility.WorldToScreenPoint(Camera.main, rect.gameObject.transform.position);
-
-        CanvasScaler cs = GameObject.Find("Canvas").GetComponent<Canvas>().GetComponent<CanvasScaler>();
-        // The scale comes from width alone. Example: a reference width of 1920 on a 960 px screen
-        // gives 0.5.
-        float scaleFactor = Screen.width / cs.referenceResolution.x;
-
-        // Moves from the pivot to the bottom-left corner. Example: an 800×600 area with pivot
-        // (0.5, 0.5) at screen (480, 270) and scale 0.5 gives x 280, y 120, width 400, height 300.
-        // sizeDelta matches the real size only when the area's anchors sit at one point.
-        float posX = screenP.x - rect.sizeDelta.x * rect.pivot.x * scaleFactor;
-        float posY = screenP.y - rect.sizeDelta.y * rect.pivot.y * scaleFactor;
-        targetRect = new Rect(posX, posY, rect.sizeDelta.x * scaleFactor, rect.sizeDelta.y * scaleFactor);
-
-        Debug.Log($"x:{ targetRect.x }, y:{ targetRect.y }, width:{ targetRect.width }, height:{ targetRect.height }");
-
-        StartCoroutine(UploadPNG());
-    }
-
-    private Vector2 RectTransformToScreenSpace(RectTransform rectTransform)
-    {
-        Rect rect = rectTransform.rect;
-        Vector2 size = rectTransform.sizeDelta;
-
-        rect.x += rectTransform.offsetMin.x * size.x;
-        rect.y += rectTransform.offsetMin.y * size.y;
-        rect.width += rectTransform.offsetMax.x* size.x;
-        rect.height += rectTransform.offsetMax.y * size.y;
-
-        Vector2 scrCoord = Camera.main.WorldToScreenPoint(rectTransform.position);
-        scrCoord.x -= rect.width / 2.0f;
-        scrCoord.y -= rect.height / 2.0f;
-
-        return scrCoord;
-    }
-
-    IEnumerator UploadPNG()
+        // The area is measured after the frame has rendered, because hiding the UI can change the
+        // layout.
+        StartCoroutine(UploadPNG(rect));
+    }
+
+    // Returns the screen pixels the area covers, with a bottom-left origin and whole numbers. The
+    // part outside the screen is cut off, so the width or height is 0 when nothing is visible.
+    private Rect RectTransformToScreenSpace(RectTransform rectTransform)
+    {
+        // World corners already include anchors, pivot, canvas scale and rotation. A rotated area
+        // gives its upright bounding box.
+        rectTransform.GetWorldCorners(areaCorners);
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(Camera.main, areaCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < areaCorners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(Camera.main, areaCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // Edges are rounded, not sizes. Example: 280.7 to 681.3 gives x 281 and width 400.
+        int left = ToPixelEdge(min.x, Screen.width);
+        int right = ToPixelEdge(max.x, Screen.width);
+        int bottom = ToPixelEdge(min.y, Screen.height);
+        int top = ToPixelEdge(max.y, Screen.height);
+
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    private int ToPixelEdge(float position, int screenSize)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(position), 0, screenSize);
+    }
+
+    IEnumerator UploadPNG(RectTransform area)
     {
         // Waits until the frame has rendered without the hidden UI. ReadPixels uses a bottom-left
         // origin, which matches the computed rectangle.
         yield return new WaitForEndOfFrame();
 
-        Texture2D mTexture2D = new Texture2D((int)targetRect.width, (int)targetRect.height, TextureFormat.RGB24, false);
-        mTexture2D.ReadPixels(new Rect((int)targetRect.x, (int)targetRect.y, (int)targetRect.width, (int)targetRect.height), 0, 0);
+        Rect targetRect = RectTransformToScreenSpace(area);
+        Debug.Log($"x:{ targetRect.x }, y:{ targetRect.y }, width:{ targetRect.width }, height:{ targetRect.height }");
+
+        int width = (int)targetRect.width;
+        int height = (int)targetRect.height;
+        if (width == 0 || height == 0)
+        {
+            // OpenDirectory is not reached, so the UI has to come back here.
+            Debug.LogWarning("The screenshot area has no pixels on the screen, nothing is saved.");
+            SetUIVisible(true);
+            yield break;
+        }
+
+        Texture2D mTexture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
+        mTexture2D.ReadPixels(targetRect, 0, 0);
         mTexture2D.Apply();
         byte[] bytes = mTexture2D.EncodeToPNG();
 
@@ -160,9 +189,7 @@
             
         }
         // Runs whether or not anything was saved, so the UI always comes back.
-        this.printfButton.gameObject.SetActive(true);
-        this.cancleButton.gameObject.SetActive(true);
-        UnityUISingletonDontDes<GlobalSet>.Instance.Show();
+        SetUIVisible(true);
     }
 
     private IEnumerator HideTip()
